A geometry type mask that combines valid types with an unrecognised higher bit is displayed only as invalid, so the user cannot tell that point, curve or another real type is also selected. The display text should still name the recognised types and state which part of the value is not understood. Masks with nothing recognisable, and zero or negative values, should keep reading as invalid.

ToString decides everything with one range test: types has to lie between 1 and 15, and anything else drops to the else branch, which prints the number followed by "(Invalid Types)". That is right for a value with no usable flag in it, but the value is a bit set, not an ordinal. A number above 15 only says that some higher bit is set; it says nothing about whether the low four bits hold a perfectly good selection. The range test throws both questions together, and the good half of the answer is lost.

Take 17, which is 16 plus 1. Today it fails the upper bound and comes out as "17 (Invalid Types)". With the mask split, the low part is 1 and the leftover is 16, so with an English point name the text becomes "17 (Point, Invalid Types: 16)". For 16 alone the low part is 0, so it still reads "16 (Invalid Types)". A plain 3 has no leftover and keeps its present form, the two names joined by a plus sign inside the brackets.

I want to separate the known bits from the rest and base the condition on the known part being non-zero. Simply removing the upper bound would not do: 16 would then enter the naming branch with no name to show, and the string building there probably relies on at least one name having been collected. Cleaning the value when it is stored would be the other route, but this class is handed on by value: the geometry property attributes copy themselves by passing Types into a new instance, and the types editor writes a value to Types and returns a new object built from it. Silently dropping bits there would alter data just to make a label nicer, so the correction belongs in the display text only.

Negative values need their own care. In two's complement, -1 has all four low bits set, so a test on the known part alone would start listing every type for a value that is plainly not a selection. Keeping a check that types is above zero leaves those on the invalid branch, and zero stays there as well. The leftover is printed as a number because there is no name for it, and the wording reuses "Invalid Types", which is already a fixed English string in the else branch, so no new localized resource is needed.

A test should pin 17 and 19 as naming their recognised types and reporting 16 as the remainder, 16, 0 and -1 as still fully invalid, and 1 and 15 as unchanged at the edges of the old range. The one visible difference for callers is the text for positive masks above 15 that contain a known bit; if anything parses this string back into a number, which I doubt, that would have to be checked.

@@ -47,9 +47,17 @@
 
         public override string ToString()
         {
-            // Only masks 1 to 15 fit the four known bits, so zero, negative and higher values are
-            // printed as invalid.
-            if (types >= 1 && types <= 15)
+            // The four known bits: point, curve, surface and solid.
+            const int knownTypesMask = 15;
+
+            // Split the value, so that an unknown higher bit does not hide the known types that
+            // are set beside it.
+            int knownTypes = types & knownTypesMask;
+            int unknownTypes = types & ~knownTypesMask;
+
+            // Zero, negative values and masks without any known bit are printed as invalid. The
+            // sign is tested separately because a negative value can have known bits set too.
+            if (types > 0 && knownTypes != 0)
             {
                 List<String> stringList = new List<string>(new string[] { LocalizedStrings.GetString("GeomList.Point"), 
                     LocalizedStrings.GetString("GeomList.Curve"), 
@@ -70,6 +78,13 @@
                 {
                     result = result + "+" + tmpList[i];
                 }
+
+                // Report the bits that have no name as a number after the known types; for
+                // example types 17 gives "17 (Point, Invalid Types: 16)".
+                if (unknownTypes != 0)
+                {
+                    result = string.Format("{0}, Invalid Types: {1}", result, unknownTypes);
+                }
                 return string.Format("{0} ({1})", types, result);
             }
             else
